The character display always draws its text in white, so it cannot imitate green, amber or blue panels. Designers and code that place this control should be able to choose the text colour, with white staying the default so existing screens look the same. Two colours cannot work: black is the colour keyed out as transparent, and a colour that is not fully opaque blends into the black fill. Both should be refused with a clear error rather than making the text vanish or look dim. A colour change should show straight away.

Today the text layer is built in ClearTextCanvas. It creates a fresh brush from the static COLOR_TEXT, which is Color.White, and fills the whole bitmap with the black background brush. Each character is then drawn into its cell with that white brush. Flip copies the layer to the screen with black set as the colour key, so the black fill disappears and only the white glyphs land on the target. Nothing in the control lets a caller change that white, so every display built from it looks the same.

The request is an appearance option. The text colour should become a property, defaulting to white, and the text layer should use it whenever it is rebuilt. Because the brush is already created anew inside ClearTextCanvas on every text redraw, the change there is small. The brush reads a per-instance field instead of the constant, and COLOR_TEXT stays as the default value that the field starts from.

I considered reusing the inherited ForeColor instead of adding a new property. ForeColor is ambient: when it is not set, the control takes it from its parent. On a typical form that gives black, and black is exactly the key colour Flip removes, so the text would vanish the moment the code switched to ForeColor. It would also change what existing screens show. A dedicated TextColor property with its own white default keeps every current use unchanged and avoids that trap.

The key colour limits which colours can be accepted. If the text colour equals COLOR_TRANSPARENT, every glyph pixel is keyed out together with the fill, and the display looks empty while Lines holds text. I compare with ToArgb rather than Equals, because Color.Equals also compares whether the colour is named. Under Equals, Color.FromArgb(0, 0, 0) would not equal Color.Black, so it would slip through a check that only uses Equals. Both give the same ARGB value, so the ToArgb comparison rejects both.

Alpha is the second limit. The text bitmap is filled with opaque black before any glyph is drawn. A half-transparent brush therefore blends with that black and yields a darker opaque colour, not a see-through one. A brush with alpha zero draws nothing at all. Color.Empty also has alpha zero. None of these does what a caller would expect, so the setter refuses any colour whose A is not 255. Both refusals throw ArgumentException with the parameter name "value", which is the usual form for a property setter.

Anti-aliased glyph edges are a separate matter and I leave them as they are. With AntiAliasGridFit, the edge pixels are blends of the text colour and black. They are exactly black only where coverage is zero, which is also true of white today. A very dark chosen colour might lose a few more fringe pixels to the key, but that is a consequence of how dark the colour is, not an error, so I do not guard against it.

Unlike the Lines setter, the new setter invalidates the control. Changing Lines today only raises _shouldUpdateText and waits for the next paint; I keep that behaviour as it is because the task does not ask for it. A colour picked in the designer or set at run time is expected to show at once, though. So the setter raises _shouldUpdateText, because DrawText does nothing while it is false, and then calls Invalidate. If the colour is set before the first paint, nothing is drawn yet, and the flag stays raised. The first real paint then draws the text in the chosen colour. Setting a colour with the same ARGB value as the current one returns early and does not repaint.

To make the option fit the designer, the property gets Category, Description and DefaultValue attributes. The file already imports System.ComponentModel, so no new import is needed. DefaultValue(typeof(Color), "White") lets the designer treat white as the default, so it does not write a value for controls left at white, and Reset returns the property to white.

Take the example of a 200 by 80 control showing "HELLO" with TextColor set to Color.Lime. Under the present lines the brush is always ARGB FFFFFFFF, so the letters appear white in the 9.05 by 19.25 pixel cells. Under the new lines the brush is FF00FF00. The black fill is keyed out exactly as before, so the letters appear lime in the same cells, and the background layer does not change.

A second example is the refusals. Setting TextColor to Color.FromArgb(0, 0, 0) today is impossible because there is no such property. After the change it throws, because its ARGB value matches the key's. Setting Color.FromArgb(128, 255, 0, 0) throws for the alpha check. Either way _textColor keeps its previous value, and neither _shouldUpdateText nor the invalidation is touched.

Several comments describe the glyphs as white. The file header says black is keyed out. The comment in ClearTextCanvas says "only the white glyphs stay visible", and the comment in Flip says "only the white text lands on it". These become wrong once the colour can vary, so I reword them to speak of the text colour. I add a sentence to the header about the property and its limits. I also document COLOR_TRANSPARENT and COLOR_TEXT, so their role as key colour and default is stated where they are declared.

The field initialiser for _textColor refers to the static COLOR_TEXT. Static fields are initialised before any instance exists, so the field starts as white. A control that never touches the property paints exactly as it does today: same brush colour, same fill, same key. No existing member changes its signature or behaviour, so code that sets Lines today keeps working.

Dispose needs no change. The colour is a value type, and the brush built from it is still released by ReleaseTextMemory with the rest of the text layer. Each rebuild in ClearTextCanvas creates a new brush after releasing the old one, so the new colour takes effect on the next rebuild without any extra cleanup.

Tests should pin down several things. The default TextColor is white. Black and any colour with the same ARGB value as black are refused. Colours with alpha below 255, including Color.Empty, are refused. A refused value leaves the previous colour in place. After a valid colour is set, a paint into a bitmap leaves glyph pixels of that colour and keeps the background pixels untouched. Setting the same colour twice should not raise any error.

@@ -4,6 +4,8 @@
  * builds a black background bitmap once, then rebuilds a text bitmap cell by cell, then copies
  * both onto the screen with black keyed out as transparent. The background brush must exist before
  * the text step, because the text canvas is filled with it.
+ * The text colour is white by default and can be changed through TextColor; it may be any fully
+ * opaque colour except black, which is the transparent key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
          * Constants
          ***********************************/
 
+        /// <summary>
+        /// Key colour that Flip turns transparent. Both layers are filled with it, so the text
+        /// colour must never have the same ARGB value.
+        /// </summary>
         private static Color COLOR_TRANSPARENT = Color.Black;
+        /// <summary>
+        /// Default text colour, used until TextColor is set.
+        /// </summary>
         private static Color COLOR_TEXT = Color.White;
 
         private static String FONT_FAMILY_NAME = "Calibri";
@@ -78,6 +87,11 @@
         Bitmap _textCanvas = null;
         Graphics _textG = null;
         SolidBrush _textBrush = null;
+
+        /// <summary>
+        /// Colour of the glyphs; read each time the text layer is rebuilt.
+        /// </summary>
+        Color _textColor = COLOR_TEXT;
 
         /************************************
          * Override Functions
@@ -129,6 +143,47 @@
             get { return _lines; }
         }
 
+        /// <summary>
+        /// Colour in which the characters are drawn. It must be fully opaque and must not be black,
+        /// because black pixels are keyed out as transparent when the layers are copied to the
+        /// screen. Changing it redraws the current lines in the new colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour in which the display characters are drawn.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            set
+            {
+                // A colour that is not fully opaque would only blend into the black fill of the
+                // text layer, and alpha zero would draw nothing at all.
+                if (value.A != 255)
+                {
+                    throw new ArgumentException("Text colour must be fully opaque.", "value");
+                }
+
+                // ARGB values are compared, so an unnamed black is refused as well as Color.Black.
+                if (value.ToArgb() == COLOR_TRANSPARENT.ToArgb())
+                {
+                    throw new ArgumentException("Text colour must not be the transparent key colour.", "value");
+                }
+
+                if (value.ToArgb() == _textColor.ToArgb())
+                {
+                    return;
+                }
+
+                _textColor = value;
+
+                // A colour change is purely visual, so the control is invalidated here to show it
+                // straight away; the flag makes DrawText rebuild the text layer on that paint.
+                _shouldUpdateText = true;
+                Invalidate();
+            }
+
+            get { return _textColor; }
+        }
+
         public SELCD()
         {
             InitializeComponent();
@@ -196,9 +251,9 @@
             _textCanvas = new Bitmap(Width, Height);
             _textG = Graphics.FromImage(_textCanvas);
             _textG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            _textBrush = new SolidBrush(COLOR_TEXT);
+            _textBrush = new SolidBrush(_textColor);
             // Fills the whole layer with the black background brush, which Flip later keys out, so
-            // only the white glyphs stay visible. The brush comes from DrawBackground, and
+            // only the glyphs in the text colour stay visible. The brush comes from DrawBackground, and
             // DrawText calls this only after the background exists.
             _textG.FillRectangle(_backBrush, 0, 0, Width, Height);
         }
@@ -284,7 +339,7 @@
 
             ImageAttributes attr=new ImageAttributes();
             // Black pixels become transparent, so the black fill of both layers leaves the target
-            // untouched there and only the white text lands on it.
+            // untouched there and only the text, drawn in the text colour, lands on it.
             attr.SetColorKey(COLOR_TRANSPARENT, COLOR_TRANSPARENT);
 
             g.DrawImage(_backCanvas, new Rectangle(0, 0, Width, Height),0, 0, _backCanvas.Width, _backCanvas.Height, GraphicsUnit.Pixel, attr);
